Several small rules in the Oracle connection properties class are written out more than once. The text for the default DBA privilege is worked out separately for reading and for writing, its key is retyped at each use, the write path tests for emptiness after already deciding it, and the constructors repeat the same assignments. The table setup also juggles a shared counter across two loops. Please simplify this so that each rule lives in one place and cannot drift. This is a tidy-up only: connection strings, property values, table order and existing callers must behave as they do today.

The DBA privilege property has the most repetition for its size. The literal "DBA PRIVILEGE" appears in the Name attribute, in the getter, in both storing branches of the setter and in the Remove call. Nothing ties those five spellings together. If one were mistyped, the class would still compile, and the property would read or clear a different entry from the one it advertises. That is the kind of drift I want to make impossible.

The same property also holds a two-way translation. An empty stored value is shown as the text of OracleProviderConnectionRoles.Default, and that text is turned back into an empty string on the way in. Both halves call ToString on the role independently. They have to agree, because the property grid probably hands back whatever the getter displayed. Naming that text once makes the relationship visible and leaves only one definition to maintain.

The setter's control flow is longer than its meaning. It normalises null in one branch and the Default name in another, then tests value for null again although it can no longer be null. After that it forks, and both arms begin with the identical store into the accessor. The only real difference between the arms is that an empty value also removes the key from ConnectionStringBuilder. So the logic reduces to three steps: normalise, store, and remove if empty.

I keep those steps in that order. It would be tempting to skip the store when the value is empty and only call Remove, but the accessor's indexer probably does more than write to the builder, such as notifying listeners. The existing comment also says plainly that the empty value is stored first and the key dropped afterwards. Collapsing that into a single Remove would be a behaviour change dressed up as a cleanup, so the store stays unconditional.

Working through values helps. Assigning null today makes value an empty string, stores it and removes the key. Under the new setter the combined condition is true on its first half, value becomes empty, the store happens and the length test triggers the removal. Assigning "SYSDBA" today matches neither normalising branch and goes to the final else, which stores it. Under the new lines it is stored once, its length is 6, and Remove is not called.

An empty string passed directly is the less obvious input. It is not null and does not equal the Default name, so neither version rewrites it, and both still reach the removal because its length is zero. The Default name itself takes the second half of the new condition. I keep string.Compare with StringComparison.InvariantCulture and the same operand order rather than switching to an ordinal check, because different comparison rules could accept or reject different text.

The getter becomes a single conditional expression with the same test. A null from the accessor still comes back as null, an empty string still comes back as the Default role name, and anything else passes through. I keep the null check there even though the setter never stores null, since the accessor may hold a null that did not arrive through this property. Dropping it would turn a quiet null into an exception.

For the shared pieces I use a private constant and a private static readonly string. The key has to be a constant because an attribute argument must be known at compile time, and the Name attribute is one of the places that should use it. The role text comes from a method call, so it cannot be a constant. A static field initialiser runs before the static constructor's body, so it is ready before any instance reads it. Neither member is public, so neither should show up among the browsable properties.

The static constructor has a different sort of redundancy. It declares index, name and keyName ahead of a foreach, walks the collection while counting by hand, then resets index to zero and counts again through a second foreach to copy the names. The counter exists only because foreach does not supply a position. An indexed loop over propCol.Count says directly that each descriptor fills the slot with the same number, which the present comment has to argue in words.

Choosing the key is a rule of its own: take the Name attribute if there is one, otherwise the descriptor's own name. I move it into a small private method so that the loop only builds the table. For a descriptor carrying the name "DBA PRIVILEGE", the old if assigns that text to keyName, and the new method returns the same text. Without the attribute both give the CLR property name. The descriptor constructor still receives the key, the original descriptor and null.

The second array becomes an Array.ConvertAll over the sorted descriptors. It returns a new array of the same length with results in the same positions, which is exactly what the hand-counted copy does. The sort has to stay ahead of it, since consumers may treat the two arrays as parallel, and I keep the comment that explains this. I considered building the names inside the first loop and sorting both arrays together, but that would lean on a different sort overload for no gain.

The constructors repeat field assignments. The one taking only a string builds the accessor from this and connectionString, and the one taking an OracleProviderConnectionString copies its provider and does the same with its string. Both can delegate to the overload that accepts a provider and a string. I still have to check that this overload sets the provider before it creates the accessor, because the accessor receives this and may look at it. That is the order the OracleProviderConnectionString constructor uses now.

For the string-only case I pass default(DbProvider), which is precisely the value the unassigned field holds today, so DbProvider reports the same thing afterwards. For the other case, a null pcs still fails with a NullReferenceException; it is simply raised while the arguments are evaluated instead of in the body. The signatures are untouched, which matters because OracleProviderConnectionInformation builds one of these from a single value and the prompt dialog passes a provider with a connection string.

A test should pin the behaviour that the restructuring could disturb. For the privilege, it should assign null, an empty string, the Default role text and "SYSDBA", checking both what the getter returns and whether the builder still carries the key. For the tables, it should check that the two arrays have equal length and that every name matches the descriptor at the same position. For construction, it should compare the accessor's text for the same connection string supplied through each route, along with the resulting DbProvider.

@@ -28,6 +28,11 @@
         internal static readonly OracleConnectionPropertyDescriptor[] s_vConnectionPropertyDescriptors;
         internal static readonly string[] s_vOracleConnectionProperties;
 
+        // The connection string key of the DBA privilege, shared by the attribute and the property.
+        private const string DBAPrivilegeKey = "DBA PRIVILEGE";
+        // The text shown for an empty DBA privilege, and accepted back as "no privilege".
+        private static readonly string s_vDefaultPrivilegeName = OracleProviderConnectionRoles.Default.ToString();
+
         /// <summary>
         /// Builds a sorted table of every browsable property once per type. Each entry is keyed by
         /// its [Name] value, such as "DATA SOURCE", and falls back to the CLR property name when
@@ -38,24 +43,12 @@
             //start sorting all the properties in the class for the comparer
             PropertyDescriptorCollection propCol = TypeDescriptor.GetProperties(typeof(OracleProviderConnectionProperties), new Attribute[] { System.ComponentModel.BrowsableAttribute.Yes });
             s_vConnectionPropertyDescriptors = new OracleConnectionPropertyDescriptor[propCol.Count];
-            int index = 0;
-            NameAttribute name = null;
-            string keyName;
             // Only properties marked [Browsable(true)] are collected. A property hidden with
             // [Browsable(false)], such as ConnectionType or ConnectionPropertiesAccessor,
             // therefore never gets a slot or a key.
-            foreach (PropertyDescriptor newDescriptor in propCol)
-            {
-                name = newDescriptor.Attributes[typeof(NameAttribute)] as NameAttribute;
-
-                if (name != null)
-                    keyName = name.Name;
-                else
-                    keyName = newDescriptor.Name;
-
-                // The array was sized from propCol.Count and receives exactly one entry per
-                // descriptor, so index ends equal to the length and no slot stays null.
-                s_vConnectionPropertyDescriptors[index++] = new OracleConnectionPropertyDescriptor(keyName, newDescriptor, null);
+            for (int i = 0; i < propCol.Count; i++)
+            {
+                s_vConnectionPropertyDescriptors[i] = new OracleConnectionPropertyDescriptor(GetPropertyKey(propCol[i]), propCol[i], null);
             }
             // The descriptors must be sorted before the key array below is filled, because that
             // array copies their order one to one. Consumers can then treat both arrays as
@@ -64,15 +57,17 @@
             //end sorting all the properties in the class
 
             //Fetches the connection properties for the sorter - same order is used to sort the collection
-            s_vOracleConnectionProperties = new string[s_vConnectionPropertyDescriptors.Length];
-            index = 0;
-            foreach (OracleConnectionPropertyDescriptor des in s_vConnectionPropertyDescriptors)
-            {
-                // Position i here always names the same property as
-                // s_vConnectionPropertyDescriptors[i].
-                s_vOracleConnectionProperties[index++] = des.Name;
-            }
+            s_vOracleConnectionProperties = Array.ConvertAll(s_vConnectionPropertyDescriptors, des => des.Name);
         }//static constructor
+
+        /// <summary>
+        /// Returns the [Name] value of a property, or its CLR name when the attribute is absent
+        /// </summary>
+        private static string GetPropertyKey(PropertyDescriptor descriptor)
+        {
+            NameAttribute name = descriptor.Attributes[typeof(NameAttribute)] as NameAttribute;
+            return name != null ? name.Name : descriptor.Name;
+        }
 
         /// <summary>
         /// The accessor is given this instance before the provider is known to be valid, and it has
@@ -88,10 +83,10 @@
         /// Create properties from the supplied connection string
         /// </summary>
         public OracleProviderConnectionProperties(string connectionString)
-        {
-            // This overload leaves m_vDbProvider null, so DbProvider returns null for instances
+            : this(default(DbProvider), connectionString)
+        {
+            // No provider is known here, so DbProvider keeps its default value for instances
             // built only from a string.
-            m_vConnectionPropertiesAccessor = new OracleProviderConnectionPropertiesAccessor(this, connectionString);
         }
 
         /// <summary>
@@ -106,11 +101,10 @@
         }
 
         public OracleProviderConnectionProperties(OracleProviderConnectionString pcs)
+            : this(pcs.DbProvider, pcs.ConnectionString)
         {
             // The provider and the connection string are both taken from pcs, so pcs must not be
             // null.
-            m_vDbProvider = pcs.DbProvider;
-            m_vConnectionPropertiesAccessor = new OracleProviderConnectionPropertiesAccessor(this, pcs.ConnectionString);
         }
 
         /// <summary>
@@ -187,7 +181,7 @@
         /// <remarks>
         /// This property can have possible values of "SYSOPER" or "SYSDBA" or NULL.
         /// </remarks>
-        [Name("DBA PRIVILEGE")]
+        [Name(DBAPrivilegeKey)]
         [Browsable(true)]
         [OracleCategory("SourceCategoryName")]
         [OracleConnectionPropertySerialization(typeof(OracleConnectionPropertySerializationAttribute.NorvaTorPrivilegeShouldSerializePropertyProcessor))]
@@ -199,35 +193,25 @@
         {
             get
             {
-                string value = (string)ConnectionPropertiesAccessor["DBA PRIVILEGE"];
+                string value = (string)ConnectionPropertiesAccessor[DBAPrivilegeKey];
                 // An empty stored privilege is shown as the Default role name rather than as an
                 // empty string. A null value passes through unchanged.
-                if (value != null && value.Length == 0)
-                    return OracleProviderConnectionRoles.Default.ToString();
-                return value;
+                return value != null && value.Length == 0 ? s_vDefaultPrivilegeName : value;
             }
             set
             {
                 // Null and the Default role name both collapse to an empty string, which is the
                 // form that means "no privilege".
-                if (value == null)
+                if (value == null || string.Compare(s_vDefaultPrivilegeName, value, StringComparison.InvariantCulture) == 0)
                     value = string.Empty;
-                else if (string.Compare(OracleProviderConnectionRoles.Default.ToString(), value, StringComparison.InvariantCulture) == 0)
-                    value = string.Empty;
-
-                // After the normalization above, value is never null, so only the length test
-                // decides the branch.
-                if (value != null && value.Length == 0)
-                {
-                    // The empty value is stored first, and then the key is dropped from the
-                    // builder, so the connection string carries no "DBA PRIVILEGE" entry at all.
-                    // An empty setting would otherwise still be serialized.
-                    ConnectionPropertiesAccessor["DBA PRIVILEGE"] = value;
-                    //remove the DBA privileges from the connection string
-                    ConnectionPropertiesAccessor.ConnectionStringBuilder.Remove("DBA PRIVILEGE");
-                }
-                else
-                    ConnectionPropertiesAccessor["DBA PRIVILEGE"] = value;
+
+                ConnectionPropertiesAccessor[DBAPrivilegeKey] = value;
+
+                // An empty value is stored first, and then the key is dropped from the builder,
+                // so the connection string carries no "DBA PRIVILEGE" entry at all. An empty
+                // setting would otherwise still be serialized.
+                if (value.Length == 0)
+                    ConnectionPropertiesAccessor.ConnectionStringBuilder.Remove(DBAPrivilegeKey);
             }
         }
 
